The rule for finding a predefined value by its text is written out twice, in two different styles: once when incoming value data is resolved, and once when a single value's availability is set by name. Resolving also converts the same data to text again for every candidate. Please give the matching rule one home, so the two cannot drift apart. The outcomes must not change, including which value wins when texts repeat.

ResolveValue walks PredefinedValues with a hand-written loop and compares each GetText(null) to valueData?.ToText() through string.CompareOrdinal. SetAvailable with an attributeName asks the same question with FirstOrDefault and the == operator. On strings both comparisons are ordinal, and both treat two nulls as equal, so this is one rule in two spellings. A reader has to work that out, and someone who changes one spelling can easily miss the other. The loop also calls ToText once per predefined value, and once more when it builds a CustomValue.

The one real difference is which match is taken. The loop never stops, so the last match wins in ResolveValue, while SetAvailable changes only the first. I don't want to unify that, because it would alter results where texts repeat. So the shared piece should return all matches in their predefined order, and each caller should pick its end with LastOrDefault or FirstOrDefault. A helper that returned a single value would need a flag for the direction, which is clumsier than the duplication. A private method is enough, since MeasurementMember is nested in ScriptedObject and can reach it. I know that the result and limit classes derive their own scripted objects from MeasurementMember, so both paths probably matter to them, and no signature they rely on changes.

Take predefined texts "10", "20", "20" and data whose text is "20". Today the loop assigns the second entry, then overwrites it with the third, and Value becomes the third. With the helper, the matches are the second and third entries, and LastOrDefault gives the third again. SetAvailable("20", false) picks the second entry before and after. With data "42" there is no match, and both forms assign new CustomValue("42"); the difference is that ToText runs once instead of four times.

Null data needs care. Today valueData?.ToText() is then null, so a predefined value whose own text is null would match and be kept; otherwise Value is set to null. An early return for null data would look tidier but would lose that first case. I keep the lookup unconditional and create the custom value only when there is no match and the data is not null. Value is still assigned exactly once, so the container sees a single write. If PredefinedValues itself were null, ResolveValue would fail with ArgumentNullException from LINQ rather than NullReferenceException; SetAvailable already fails that way, and I don't regard a null collection as a supported state.

Tests should pin down the repeated-text case for both methods, since that is where a later tidy-up could go wrong: last for resolving, first for availability. Beyond that, I would cover unmatched text giving a custom value, null data clearing the value, and an unknown attribute name changing nothing. The comments should state the first and last choice where each is made, because the two calls will now look almost alike.

@@ -59,19 +59,25 @@
         /// <param name="valueData">A value data object.</param>
         public virtual void ResolveValue(IValueData valueData)
         {
-            // Get the DDR object from the predefined values based on the
-            // given value data, or - if no DDR object exists - create a
-            // custom value object.
-            Value value = null;
-            // The loop does not stop at a match, so if several predefined values have the same
-            // text, the last one wins.
-            foreach (Value ddrValue in ValueContainer.PredefinedValues)
-                if (string.CompareOrdinal(ddrValue.GetText(null), valueData?.ToText()) == 0)
-                    value = ddrValue;
+            // Prefer the DDR object from the predefined values that has the text of the given
+            // value data. If several predefined values have the same text, the last one wins.
+            string text = valueData?.ToText();
+            Value value = FindPredefinedValues(text).LastOrDefault();
 
             // With no match, null data clears the value, while other data is wrapped as custom
             // text. For example, text "42" with no predefined "42" becomes CustomValue("42").
-            Value = value != null || valueData == null ? value : new CustomValue(valueData.ToText());
+            if (value == null && valueData != null)
+                value = new CustomValue(text);
+
+            Value = value;
+        }
+
+        /// <summary>
+        /// Finds all predefined values with exactly the given text, in their predefined order.
+        /// </summary>
+        private IEnumerable<Value> FindPredefinedValues(string text)
+        {
+            return ValueContainer.PredefinedValues.Where(v => v.GetText(null) == text);
         }
 
         internal virtual IValueData GetValueData()
@@ -181,9 +187,9 @@
             protected override IValueInfo GetValueInfo() => ((IMeasurementMember)ValueContainer).Info;
             public override void SetAvailable(string attributeName, bool isAvailable)
             {
-                // Only the first predefined value whose text equals the attribute name is changed.
-                // An unknown name does nothing.
-                var value = ValueContainer.PredefinedValues.FirstOrDefault(c => c.GetText(null) == attributeName);
+                // Only the first predefined value whose text equals the attribute name is changed,
+                // whereas ResolveValue takes the last one. An unknown name does nothing.
+                var value = FindPredefinedValues(attributeName).FirstOrDefault();
                 if(value != null)
                     value.IsAvailable = isAvailable;
             }
